Every read in the item catalog service (branches, groups, units, item by key, item by barcode, search and count) spells out for itself the same sequence of cancellation checks, permission checks and provider call. The sequence is the contract of this service, yet it exists only as seven hand-kept copies, so any adjustment has to be repeated seven times and a new read has to imitate it correctly. State that sequence once and have all seven reads follow it. Callers must notice nothing: same signatures, results, exceptions, messages and order of checks.

The catalog service has seven public reads, and their bodies are almost the same text. Each one calls ThrowIfCancellationRequested, takes the value Authorize returns, awaits one provider method with ConfigureAwait(false), checks cancellation again and passes the captured value to Recheck. Only then does it look at what came back. The parts that really differ are which provider method runs, with which arguments, and what happens to its result.

Nothing is wrong with the outcome of any single read today. The copies agree with each other. The trouble is that the agreement is kept by hand: the order matters, and nothing in the structure says that it is one order rather than seven that happen to match. A maintainer who wants to alter it has to touch every method, and a reviewer has to compare seven blocks line by line to be sure that none has drifted.

So I want one private method that owns the sequence and takes the provider call as a delegate. ReadAsync receives the actor, a function from CancellationToken to a task, and the token. It performs the same five steps in the same order and hands back the result untouched. Each public read then states only what is specific to it, which is the part a reader of that method wants to see.

The four list reads share one more step, because branches, groups, units and items all end in Snapshot with a word for the kind of row. I give them a thin second helper, ReadRowsAsync, which awaits ReadAsync and then calls Snapshot with that word. The alternative is to let each list method await ReadAsync and call Snapshot itself, but that leaves a smaller version of the same repetition. Putting Snapshot inside ReadAsync is not an option, since the two single-item lookups and the count do not return lists.

The result type stays generic and ReadAsync does not inspect the value. That matters for FindByKeyAsync and FindByBarcodeAsync, which return ItemCatalogItem? and today pass the provider's answer straight through. If the provider answers null for a barcode, the present code stores null in item, runs the cancellation check and Recheck, and returns null. With the helper, null travels through result in the same way and the caller gets null again.

CountAsync needs a little care because it does something with the number. Suppose the provider returns -1. Today the method checks cancellation, calls Recheck, and only then reaches the count < 0 test and throws InvalidOperationException. I keep that test in CountAsync, after the awaited helper, so -1 still throws the same exception after the same checks, and 0 still comes back as 0. Moving the test into the delegate would place it ahead of the recheck and change which exception wins when both apply.

The argument checks stay where they are for the same reason. FindByKeyAsync, SearchAsync and CountAsync test key or request for null before anything else. With a null request and a token that is already cancelled, the present code throws ArgumentNullException, not OperationCanceledException. Because the null test still stands ahead of the call into ReadAsync, that precedence holds. It also keeps the parameter name in the exception tied to the public method's own parameter.

I keep the public methods async and awaiting, although some of them could simply return the helper's task. For the three with a null check, dropping async would make the ArgumentNullException escape at the call instead of arriving through the returned task, and a caller could tell the difference. For the other four the shortcut would be harmless, but two styles among seven sibling methods would raise a question that has no useful answer. The cost is an extra state machine and a small delegate per read, which I expect to be minor next to a catalog query.

A provider method that throws before it returns a task behaves as it does now. The delegate is invoked inside ReadAsync, which is itself async, so the exception lands in a task and surfaces through the await in the public method. The delegate runs only after the first cancellation check and Authorize have passed, so a cancelled or refused request still never reaches the provider.

The second half of the sequence has a subtle precedence too. If the token is cancelled while the provider is working and the permission answer changes during the same call, the present code reports the cancellation, because ThrowIfCancellationRequested comes before Recheck. The shared method keeps that order, and I put a short comment beside it, since someone tidying the method could easily swap the two and see no difference in ordinary use.

The delegate takes the token as a parameter instead of capturing cancellationToken from the surrounding method. ReadAsync can then pass on exactly the token it checks, and the two cannot come apart. Each lambda still captures the arguments that belong to the read, such as branch, barcode, key or request. None of these is reassigned after the capture, so the provider receives the same values as before.

Callers should not need any attention. The signatures keep their names, parameter order and return types, and both helpers are private. The catalog form builds an ItemCatalogSearchRequest and compares its Skip with the total to handle a page past the end, so it relies on search and count taking the same request. Both continue to hand that very object to the provider.

The existing self tests check that the search text BC-1, branch 2 and group 1112 are forwarded, and that should hold unchanged. What I would pin down beyond that is the order itself, with a fake provider and a permission function that record their calls. For every read the record should be permission, provider, permission, and a token cancelled beforehand should leave the record empty. A token cancelled inside the provider call should give OperationCanceledException with the permission function asked only once.

A few content cases complete the picture: a null item from either lookup comes back as null, -1 from the count throws InvalidOperationException, and a null list from a list read still fails in Snapshot with the word for its own kind. That last one is worth running for all four list reads, because branch, group, unit and item are now arguments to a shared method, and a mix-up between them would compile without complaint.

@@ -302,114 +302,137 @@
     public async Task<IReadOnlyList<ItemCatalogBranch>> ListBranchesAsync(
         OperationActor actor, CancellationToken cancellationToken)
     {
+        return await ReadRowsAsync(
+            actor,
+            "branch",
+            token => provider.ListBranchesAsync(token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Branch is passed to the provider as given, with no range check here.
+    /// </summary>
+    public async Task<IReadOnlyList<ItemCatalogGroup>> ListGroupsAsync(
+        int branch, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        return await ReadRowsAsync(
+            actor,
+            "group",
+            token => provider.ListGroupsAsync(branch, token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<ItemCatalogUnit>> ListUnitsAsync(
+        int branch, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        return await ReadRowsAsync(
+            actor,
+            "unit",
+            token => provider.ListUnitsAsync(branch, token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Only the key is required. The provider's item, or null, is returned without copying, so null
+    /// passes through unchanged.
+    /// </summary>
+    public async Task<ItemCatalogItem?> FindByKeyAsync(
+        ItemCatalogKey key, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        if (key == null) throw new ArgumentNullException(nameof(key));
+        return await ReadAsync(
+            actor,
+            token => provider.FindByKeyAsync(key, token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Branch and barcode are passed to the provider as given; the barcode is not trimmed or
+    /// checked here.
+    /// </summary>
+    public async Task<ItemCatalogItem?> FindByBarcodeAsync(
+        int branch, string barcode, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        return await ReadAsync(
+            actor,
+            token => provider.FindByBarcodeAsync(branch, barcode, token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<IReadOnlyList<ItemCatalogItem>> SearchAsync(
+        ItemCatalogSearchRequest request, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        if (request == null) throw new ArgumentNullException(nameof(request));
+        return await ReadRowsAsync(
+            actor,
+            "item",
+            token => provider.SearchAsync(request, token),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The count is checked only after the recheck passes. Zero is a valid total, and any negative
+    /// value throws.
+    /// </summary>
+    public async Task<int> CountAsync(
+        ItemCatalogSearchRequest request, OperationActor actor,
+        CancellationToken cancellationToken)
+    {
+        if (request == null) throw new ArgumentNullException(nameof(request));
+        var count = await ReadAsync(
+            actor,
+            token => provider.CountAsync(request, token),
+            cancellationToken).ConfigureAwait(false);
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                "أعاد مزوّد الكتالوج عددًا سالبًا.");
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Runs one provider call in the order every read here follows: cancellation check, Authorize,
+    /// the call, cancellation check, Recheck. Authorize and Recheck see the same name-and-role
+    /// copy. The result is returned as the provider gave it, null included, so any check on its
+    /// content belongs to the calling method and runs after the recheck.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(
+        OperationActor actor,
+        Func<CancellationToken, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         var captured = Authorize(actor);
-        var rows = await provider.ListBranchesAsync(cancellationToken)
-            .ConfigureAwait(false);
+
+        // The provider is first touched here, so a refused or cancelled read never reaches it.
+        var result = await read(cancellationToken).ConfigureAwait(false);
+
+        // Cancellation is looked at before the recheck. For example, a read that is cancelled and
+        // loses access during the call throws OperationCanceledException.
         cancellationToken.ThrowIfCancellationRequested();
         Recheck(captured);
-        return Snapshot(rows, "branch");
-    }
-
-    /// <summary>
-    /// Branch is passed to the provider as given, with no range check here.
-    /// </summary>
-    public async Task<IReadOnlyList<ItemCatalogGroup>> ListGroupsAsync(
-        int branch, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var rows = await provider.ListGroupsAsync(branch, cancellationToken)
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a list read through ReadAsync, then copies the rows through Snapshot. The kind names
+    /// the row type in the message when the provider returns a null list or a null row.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> ReadRowsAsync<T>(
+        OperationActor actor,
+        string kind,
+        Func<CancellationToken, Task<IReadOnlyList<T>>> read,
+        CancellationToken cancellationToken)
+    {
+        var rows = await ReadAsync(actor, read, cancellationToken)
             .ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        return Snapshot(rows, "group");
-    }
-
-    public async Task<IReadOnlyList<ItemCatalogUnit>> ListUnitsAsync(
-        int branch, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var rows = await provider.ListUnitsAsync(branch, cancellationToken)
-            .ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        return Snapshot(rows, "unit");
-    }
-
-    /// <summary>
-    /// Only the key is required. The provider's item, or null, is returned without copying, so null
-    /// passes through unchanged.
-    /// </summary>
-    public async Task<ItemCatalogItem?> FindByKeyAsync(
-        ItemCatalogKey key, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        if (key == null) throw new ArgumentNullException(nameof(key));
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var item = await provider.FindByKeyAsync(key, cancellationToken)
-            .ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        return item;
-    }
-
-    /// <summary>
-    /// Branch and barcode are passed to the provider as given; the barcode is not trimmed or
-    /// checked here.
-    /// </summary>
-    public async Task<ItemCatalogItem?> FindByBarcodeAsync(
-        int branch, string barcode, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var item = await provider.FindByBarcodeAsync(
-            branch, barcode, cancellationToken).ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        return item;
-    }
-
-    public async Task<IReadOnlyList<ItemCatalogItem>> SearchAsync(
-        ItemCatalogSearchRequest request, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        if (request == null) throw new ArgumentNullException(nameof(request));
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var rows = await provider.SearchAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        return Snapshot(rows, "item");
-    }
-
-    /// <summary>
-    /// The count is checked only after the recheck passes. Zero is a valid total, and any negative
-    /// value throws.
-    /// </summary>
-    public async Task<int> CountAsync(
-        ItemCatalogSearchRequest request, OperationActor actor,
-        CancellationToken cancellationToken)
-    {
-        if (request == null) throw new ArgumentNullException(nameof(request));
-        cancellationToken.ThrowIfCancellationRequested();
-        var captured = Authorize(actor);
-        var count = await provider.CountAsync(request, cancellationToken)
-            .ConfigureAwait(false);
-        cancellationToken.ThrowIfCancellationRequested();
-        Recheck(captured);
-        if (count < 0)
-        {
-            throw new InvalidOperationException(
-                "أعاد مزوّد الكتالوج عددًا سالبًا.");
-        }
-        return count;
+        return Snapshot(rows, kind);
     }
 
     /// <summary>
